Locale strings coming from devices, browsers and config files usually look like "en-US", "pt_BR" or "ru_RU.UTF-8", and they often carry stray whitespace. Today none of these match, so they all quietly resolve to the default English locale even when the language itself is supported. Matching also uses the current thread's culture for lowercasing, so under a culture like Turkish any locale name containing "I" stops matching. Parsing should recognise the language part of such tags, tolerate whitespace and encoding or modifier suffixes, and behave the same under every culture. Input that works today must keep resolving the same way.

TryParseLocale currently does one thing. It lowercases the input with ToLower and looks for an exact match in AllLocales, which holds the lowercased enum names in the same order as localeSet. If the index is -1 it returns DEFAULT_LOCALE. Enum member names are plain identifiers, so the only inputs that can ever match are bare names like "en", in any letter case. Everything shaped like a real-world locale identifier falls through to the default.

That is the gap. A system language of "en-US" happens to land on English only because English is the fallback. "ru-RU", "pt_BR" or a POSIX value such as "ru_RU.UTF-8" also land on English, even when the enum has a member for that language. A value with a trailing newline or space from a config file fails the same way. Callers cannot tell a correct parse from a silent fallback, so the bug stays hidden.

There is a second, quieter problem. ToStringLowerCase and TryParseLocale both call ToLower(), which depends on the current culture. Under a Turkish culture, "I" lowercases to a dotless "ı". Any enum name containing a capital I would then be stored in AllLocales with the dotless form. An ASCII input like "it" would never equal it. Switching both sides to ToLowerInvariant makes the table and the input agree regardless of the thread culture. For the ASCII names involved, nothing changes under other cultures. AllLocales is public, so its contents do change under such cultures, but only from wrong values to correct ones.

For the parsing itself, I want a small normalisation step followed by at most two lookups. Normalisation trims whitespace and cuts everything from the first '.' or '@', which removes POSIX encoding and modifier parts. It then lowercases invariantly. The first lookup uses the whole tag with its '-' and '_' separators dropped, so "zh-CN" becomes "zhcn". That form can only hit if the enum has a region-specific member written in that style. Trying it first means such a member, if it exists, wins over the bare language. If that misses, the second lookup takes the primary subtag before the first separator, so "en-us" tries "en". I considered matching against CultureInfo, but that pulls in a dependency on platform culture data and still needs mapping back to enum names. Stripping to the subtag stays entirely within what AllLocales already encodes.

Both lookups go through one small helper that wraps the existing FindIndex comparison. The index-alignment contract between AllLocales and localeSet stays as it is: whatever index is found is still read from localeSet. The separator and suffix characters live in two private static arrays. They are only read from methods, so static field ordering does not matter for them, unlike the localeSet and AllLocales pair.

Edge cases. Null or empty input still returns DEFAULT_LOCALE through the existing IsNullOrEmpty check. Whitespace-only input, or input that starts with '.' or '@', normalises to an empty tag and returns the default right away. A tag that starts with a separator, such as "-en", has its first separator at index 0. I require the index to be greater than zero, so the second lookup never tries an empty subtag, but the first lookup already joins "-en" into "en" and matches it. Nothing that matched before can change its result, unless the enum name it matched contains '_'. Enum names never contain whitespace, '.', '@' or '-', though as C# identifiers they may contain '_', so any input that previously matched a name without '_' normalises to itself and hits on the first lookup.

Some examples. "EN" gives "en" and Locale.En under both the old and the new code. "ru_RU.UTF-8" today lowercases to "ru_ru.utf-8", finds nothing and returns Locale.En. With the new lines it normalises to "ru_ru", misses on "ruru", then tries "ru". It returns that member if the enum has one, and Locale.En otherwise. " en-GB " today fails on the spaces and returns Locale.En by accident. Now it resolves to Locale.En through "en" on purpose.

The header comment and the doc comment on TryParseLocale describe only exact, case-insensitive matching, so both need rewording. The header should mention tag handling. The method doc should describe the trimming, the suffix cut and the two-step lookup, with a concrete example.

A test should pin down several things. Bare names in mixed case still resolve as before. "en-US", "en_us" and " en\n" resolve to Locale.En. A POSIX value with an encoding suffix resolves to its language. "-en", "   " and unknown tags such as "xx-YY" return DEFAULT_LOCALE. It should also check that parsing "it"-style names under a Turkish CurrentCulture yields the same result as under the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Maps locale names to the Locale enum and keeps fallback texts. The enum values are cached once
  * in localeSet, and AllLocales holds their lowercase names in the same order. TryParseLocale turns
- * a string into a Locale through that shared index and falls back to Locale.En.
+ * a string, including region-tagged forms such as "en-US" or "ru_RU.UTF-8", into a Locale through
+ * that shared index and falls back to Locale.En.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
     public static class LocaleExtensions
     {
         public const Locale DEFAULT_LOCALE = Locale.En;
+
+        /// <summary>
+        /// Characters that separate the language from the region or script in a locale tag, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] tagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Characters that start the encoding or modifier part of a POSIX locale, as in "ru_RU.UTF-8" or "sr_RS@latin".
+        /// </summary>
+        private static readonly char[] tagSuffixMarkers = { '.', '@' };
 
         /// <summary>
         /// AllLocales is built from this array and must stay index-aligned with it. Static
@@ -53,22 +64,46 @@
 
         public static string ToStringLowerCase(this Locale source)
         {
-            return source.ToString().ToLower();
+            return source.ToString().ToLowerInvariant();
         }
 
         /// <summary>
-        /// Matching is case-insensitive because the input is lowercased before comparison. For
-        /// example, "EN" becomes "en", which is found at the index of Locale.En in AllLocales, and
-        /// that same index is read from localeSet. Null, empty or unknown input returns
-        /// DEFAULT_LOCALE instead of failing.
+        /// Matching is case-insensitive and culture-independent because the input is trimmed, cut at
+        /// any encoding or modifier suffix and lowercased invariantly before comparison. The whole tag
+        /// without separators is tried first, then its primary language subtag. For example, "en-US"
+        /// becomes "en-us", "enus" is not found, so "en" is looked up at the index of Locale.En in
+        /// AllLocales, and that same index is read from localeSet. Null, empty or unknown input
+        /// returns DEFAULT_LOCALE instead of failing.
         /// </summary>
         public static Locale TryParseLocale(this string source)
         {
             if (string.IsNullOrEmpty(source))
                 return DEFAULT_LOCALE;
-            var lowCase = source.ToLower();
-            var comparisonIndex = AllLocales.FindIndex(a => string.Equals(a, lowCase));
+            var tag = NormalizeLocaleTag(source);
+            if (tag.Length == 0)
+                return DEFAULT_LOCALE;
+            var comparisonIndex = FindLocaleIndex(string.Concat(tag.Split(tagSeparators)));
+            if (comparisonIndex == -1)
+            {
+                var separatorIndex = tag.IndexOfAny(tagSeparators);
+                if (separatorIndex > 0)
+                    comparisonIndex = FindLocaleIndex(tag.Substring(0, separatorIndex));
+            }
             return comparisonIndex == -1 ? DEFAULT_LOCALE : localeSet[comparisonIndex];
+        }
+
+        private static string NormalizeLocaleTag(string source)
+        {
+            var tag = source.Trim();
+            var suffixIndex = tag.IndexOfAny(tagSuffixMarkers);
+            if (suffixIndex >= 0)
+                tag = tag.Substring(0, suffixIndex);
+            return tag.ToLowerInvariant();
+        }
+
+        private static int FindLocaleIndex(string candidate)
+        {
+            return AllLocales.FindIndex(a => string.Equals(a, candidate));
         }
     }
 }
